On the Index controller, whether the touchpad counts as pressed is decided only by the press flag the device sends, although we also receive the touchpad force every frame. People who find that press too light or too stiff cannot adjust it. Let the force needed for a touchpad press be configurable per controller, without flicker around the chosen level. Default behaviour must stay as it is.

Each frame, ApplyState hands state.touchpadPress directly to TouchpadPress and state.touchpadForce directly to TouchpadForce. The two never meet, so the point at which a squeeze becomes a press is whatever the device decides. A user with a heavy thumb gets presses they did not mean, a user with a weak one has to push harder than is comfortable, and nothing on the controller can change either. The analog value needed to fix this already arrives in the same state.

I add a TouchpadPressForce field beside Deadzone, built the same way: an instance value copied from a static default. That default is 0, which means off, and in that case the device flag is passed on exactly as today. When it is positive, force alone decides. I considered combining the flag and the force with an "or", but that could only make the press lighter; someone who wants a firmer press would still be triggered by the flag. Replacing the flag serves both directions.

A single comparison would chatter, because force hovers while a thumb rests on the pad. So once pressed, the touchpad stays pressed until force falls below half the configured value. That needs one remembered bool. Take TouchpadPressForce at 0.5 and frames with force 0.6, 0.4 and 0.2, with the device flag false throughout. Today TouchpadPress receives false three times. With the option it receives true, true, false, since 0.4 is still above the release level of 0.25. Conversely, a flag of true with force 0.3 from a released state gives a press today and none with the option at 0.5.

Switching the option on in the middle of a press needs care. While it is off, I keep the remembered bool equal to the device flag, so a press in progress carries over and is judged by the release level instead of being dropped because it is under the press level. A force exactly equal to the level in use counts as pressed. TouchpadForce keeps receiving the raw value in every case, so anything reading the analog force sees no difference. TouchpadPress is also streamed into worlds through the controller proxy, so those readers follow the configured press as well, which is what I want: one meaning of pressed everywhere. The comment at the top says touchpad values pass through unchanged, and that needs qualifying.

Tests should pin down that the default forwards the flag whatever the force is, that the 0.6, 0.4, 0.2 sequence behaves as above, that 0.4 from a released state does not press, and that enabling the option during a held press does not release it at 0.4. The force is probably reported from 0 to 1, but that range still has to be checked before suggesting values to users; the code itself does not depend on it.

@@ -4,7 +4,8 @@
  * uses the touchpad: Axis, TouchingAxis and ActionSecondary point at touchpad fields. Laser,
  * teleport, grab-world and BindNodeActions use the joystick instead. ApplyState filters the
  * joystick and splits it into raw and deadzoned copies, and passes touchpad values through
- * unchanged.
+ * unchanged, except that TouchpadPressForce can make the touchpad press follow the force instead of
+ * the device's own press flag.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -56,6 +57,19 @@
 	public float Deadzone = DEFAULT_DEADZONE;
 
 	public static float DEFAULT_DEADZONE = 0.025f;
+
+	/// <summary>
+	/// Touchpad force at which TouchpadPress becomes held, in place of the device's own press flag.
+	/// Zero or less keeps the device flag. Copied from DEFAULT_TOUCHPAD_PRESS_FORCE at construction.
+	/// </summary>
+	public float TouchpadPressForce = DEFAULT_TOUCHPAD_PRESS_FORCE;
+
+	public static float DEFAULT_TOUCHPAD_PRESS_FORCE = 0f;
+
+	// Fraction of TouchpadPressForce below which a held press is released.
+	private const float TOUCHPAD_RELEASE_RATIO = 0.5f;
+
+	private bool _touchpadPressed;
 
 	public override string LeftTutorialModel => "Controllers/Knuckles_Left";
 
@@ -208,7 +222,22 @@
 		// FilterTrigger or deadzone step.
 		Touchpad.UpdateValue(state.touchpad, deltaTime);
 		TouchpadTouch.UpdateState(state.touchpadTouch);
-		TouchpadPress.UpdateState(state.touchpadPress);
+		TouchpadPress.UpdateState(FilterTouchpadPress(state.touchpadPress, state.touchpadForce));
 		TouchpadForce.UpdateValue(state.touchpadForce, deltaTime);
 	}
+
+	private bool FilterTouchpadPress(bool devicePress, float force)
+	{
+		if (TouchpadPressForce <= 0f)
+		{
+			// Keep following the device flag, so a press in progress survives enabling the option.
+			_touchpadPressed = devicePress;
+		}
+		else
+		{
+			float threshold = _touchpadPressed ? (TouchpadPressForce * TOUCHPAD_RELEASE_RATIO) : TouchpadPressForce;
+			_touchpadPressed = force >= threshold;
+		}
+		return _touchpadPressed;
+	}
 }
